The level wiring decides which fields to fill by "public instance field", and that does not match what Unity's inspector actually fills. A private field marked SerializeField stays null, even when it is declared on a game base class. A public field marked NonSerialized, or a readonly one, gets a placeholder that Unity would never give it. A List field of engine objects stays null where Unity would hand it an empty list. Game code therefore sees different values here than in the real engine. The wiring should follow Unity's serialization rules for these cases.

Wire walks every MonoBehaviour from the game's assembly on each built object and enumerates c.GetType().GetFields(Public), where Public is Instance | Public. Each field of an engine type that is still null gets Placeholder(...). A null array of engine elements gets an empty array, and a non-null array has its null slots filled with placeholders named after the field plus the index. The stated aim, in the header comment, is to stand in for what a scene or prefab would have set through the inspector.

Unity decides which fields it sets from its serialization rules, and "public" is only part of them. It also serializes non-public fields marked [SerializeField], including private ones declared on a base class. It skips public fields marked [NonSerialized] and readonly fields. It treats List<T> exactly like a one-dimensional array, so after loading neither is ever null.

The present enumeration gets each of these wrong. Take a component with `[SerializeField] Camera cam;`. Unity would have it wired, but GetFields(Public) never returns it, so it stays null and the first use throws. Take `[NonSerialized] public GameObject target;`. Unity leaves it null for the game to fill at run time, but here it is handed the level's object called "target", or a fresh blank one. Any `if (target == null)` logic then takes the wrong branch. Take `public List<Transform> spawnPoints;` with no initializer. Unity makes it an empty list, here it stays null, and `.Count` throws.

LeaveEmpty exists to patch over fields filled at run time, but only by hand, one "type.field" at a time. The NonSerialized attribute already says the same thing in the code itself, so the wiring should read it. LeaveEmpty still has a job for plain public fields that the game overwrites, and that check stays where it is.

For the field set, I want one helper that yields the serialized fields of a component type. It walks from the concrete type up through BaseType, taking only DeclaredOnly fields at each level, because GetFields with NonPublic does not return private fields declared on base classes. The walk stops at the first type outside the game's assembly, the same boundary Wire already uses for components. Engine base classes such as MonoBehaviour are probably not meant to be wired, so their fields are left alone. A field qualifies when it is not IsInitOnly, not IsNotSerialized, and either IsPublic or carries an attribute named SerializeField. FieldInfo.IsNotSerialized is the standard reflection view of [NonSerialized], so that part needs nothing new. I match SerializeField by the attribute's type name, so the rule needs nothing beyond reflection. Auto-property backing fields tagged with [field: SerializeField] carry the attribute and qualify, as they do in Unity. Untagged compiler backing fields are private and drop out.

A new BindingFlags constant covers Instance, Public, NonPublic and DeclaredOnly. The existing Public constant stays, since this is a partial class and the other parts may use it.

For collections, I could add a second branch next to the array one that handles List<T>. That would duplicate the fill loop. Both arrays and List<T> implement the non-generic IList, with Count and a settable indexer. So one branch that casts to IList covers both, and a small ElementType helper supplies the element type. That helper returns the element type for a rank-one array, the generic argument for List<T>, and null for anything else. This needs `using System.Collections;` for IList. It does not clash with the generic IList<T> from System.Collections.Generic. A null collection becomes Array.CreateInstance(et, 0) for arrays, as before, or Activator.CreateInstance(t) for a list. Null entries in a non-null list get placeholders named field plus index, exactly as arrays do today.

The rank check also fixes a latent fault. Today a two-dimensional array field of GameObjects passes t.IsArray, and a null one is set to a rank-one empty array, which SetValue rejects. Unity does not serialize multi-dimensional arrays at all. With ElementType returning null for them, they fall to the single-object branch, and Engineish of an array type is false, so they are left untouched. Jagged arrays have an array element type, which is not an engine type, so they are skipped too. That was already true.

Ordering barely changes. The walk yields the concrete class's own fields first, then each base class in turn, much as GetFields does for public ones. It matters only for which field first claims a same-named placeholder, and any field with that name resolves to the same object anyway.

LeaveEmpty keys keep the form "type.field", with type being the component's concrete class. The key is still built from c.GetType().Name, even for a private field declared on a base class. I keep that on purpose so every existing entry goes on matching. I state it in the comment on LeaveEmpty, because with base-class private fields now in play someone could reasonably reach for the declaring class instead. The header comment also needs rewording: it says "a public field", which no longer describes the rule, and it mentions arrays but not lists.

What stays the same: Placeholder is untouched, and so are the Engineish test and the per-component assembly check. Every plain public, non-readonly, non-NonSerialized engine field on a game component is wired exactly as before, and arrays behave as before. The level-building helpers used by the other level files do not change, so all of them compile and build the same objects.

A test should build one object carrying a component with four fields: a private [SerializeField] Camera, a [NonSerialized] public GameObject, a null public List<Transform>, and a public readonly Transform left null. After wiring, the camera field is non-null and named after the field. The NonSerialized one is still null. The list is empty but non-null. The readonly one is untouched. A second case should put a private [SerializeField] field on a game base class and check it is filled on the derived component. It should also check that a LeaveEmpty entry under the derived class's name keeps that field null.

@@ -1,9 +1,11 @@
 // Stand-in for the game's Unity scenes and prefabs (scenes can't be had here): the level table in
 // its plainest working form. Each level builds its GameObjects with their components, names, tags,
-// layers and the inspector values the code needs. A public field of an engine type that the table
-// leaves empty is wired to the level's object of the field's name, or gets a blank placeholder
-// named after the field; an empty array field gets an empty array. Art is blank.
+// layers and the inspector values the code needs. A field Unity would serialize (public or marked
+// SerializeField, and neither readonly nor NonSerialized) of an engine type that the table leaves
+// empty is wired to the level's object of the field's name, or gets a blank placeholder named after
+// the field; an empty array or list field gets an empty array or list. Art is blank.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 		"inventory", "hud", "player", "playerhead", "terrain", "staticobjects", "vehicles", "vehicledriver",
 		"vehiclepassenger", "playercarcollider", "zombie", "zombieRD", "water" };
 
-	// Fields the game fills at run time, which the table leaves empty (type.field).
+	// Fields the game fills at run time, which the table leaves empty (type.field, type being the
+	// component's own class even for a field it inherits).
 	public static readonly HashSet<string> LeaveEmpty = new HashSet<string>();
 
 	public static void Register()
@@ -67,8 +70,20 @@
 	// ---- placeholders ----
 
 	const BindingFlags Public = BindingFlags.Instance | BindingFlags.Public;
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	static bool Engineish(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+
+	// The fields Unity would serialize: public or [SerializeField], not readonly, not [NonSerialized],
+	// including private ones declared on the component's base classes within the game.
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (var t = type; t != null && t.Assembly == typeof(aa).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(Declared))
+				if (!f.IsInitOnly && !f.IsNotSerialized
+					&& (f.IsPublic || f.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField")))
+					yield return f;
+	}
 
 	static void Wire(List<GameObject> built)
 	{
@@ -76,21 +91,30 @@
 			foreach (var c in go.GetComponents<MonoBehaviour>())
 			{
 				if (c.GetType().Assembly != typeof(aa).Assembly) continue;
-				foreach (var f in c.GetType().GetFields(Public))
+				foreach (var f in SerializedFields(c.GetType()))
 				{
 					if (LeaveEmpty.Contains(c.GetType().Name + "." + f.Name)) continue;
 					var t = f.FieldType;
-					if (t.IsArray && Engineish(t.GetElementType()))
+					var et = ElementType(t);
+					if (et != null && Engineish(et))
 					{
-						var arr = (Array)f.GetValue(c);
-						if (arr == null) { f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0)); continue; }
-						for (int i = 0; i < arr.Length; i++)
-							if ((UnityEngine.Object)arr.GetValue(i) == null) arr.SetValue(Placeholder(go, f.Name + i, t.GetElementType()), i);
+						var list = (IList)f.GetValue(c);
+						if (list == null) { f.SetValue(c, t.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(t)); continue; }
+						for (int i = 0; i < list.Count; i++)
+							if ((UnityEngine.Object)list[i] == null) list[i] = Placeholder(go, f.Name + i, et);
 					}
 					else if (Engineish(t) && (UnityEngine.Object)f.GetValue(c) == null)
 						f.SetValue(c, Placeholder(go, f.Name, t));
 				}
 			}
+	}
+
+	// The element type of a one-dimensional array or a List<T>, which Unity serializes alike; else null.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	// The object of that name in the owner's prefab or in the level, else a new blank one.
